A FaceBook sign-in started from the options screen can hang forever. If the social manager never leaves its pending state, or the details request never comes back, the waiting manager keeps polling and the sign-in screen never gets a result. The class already takes a frame time and has an unused timer field, so a time limit was plainly meant. I want a pending sign-in to be given up after a fixed time and reported as an ordinary failure. The screen should be able to tell a timeout from a refusal and to show how long is left.

Today `UpdateFacebookWaitingManager` polls `VikingFacebookHandler.facebookstatus` and the player's social manager every frame while `WaitingForSignInResult` is true. It only stops when the handler reaches `CancelledOrFailedToSignIn`, `FailedToGetDetailsFromFacebook` or `GotDetailsFromFacebook`. Nothing else ends the wait. If `player.socialmanager.SigningInTofacebook_TempVariable` stays true, or the handler stays at `WaitingForSginInResponse` after `AfterSignInGetDertails` has been called, every call resets the three outputs to false and returns. The caller then waits with no way out.

The class already points at the missing piece. It declares `float TimeOut`, and the update takes a `DeltaTime` that is never read. The caller's frame time is already passed in each frame, so I don't need to change the method's shape. I only need to count that time and act on it.

My plan is to count `TimeOut` up by `DeltaTime` while the manager is waiting on the `WaitingForSginInResponse` path. A new constant, `SignInTimeOutSeconds`, sets the limit at 60 seconds. `SignIn()` resets the counter to zero, so the constructor starts the clock as it arms the wait. I'll reword the constructor comment, which now says only that the waiting state is set before the handler call, to say the time limit is set too.

The timeout check goes after the existing outcome checks, inside the same branch, and it is guarded by `WaitingForSignInResult` still being true. Order matters here. If a real result lands on the same frame the limit is crossed, the earlier branches report it, clear `WaitingForSignInResult`, and the timeout never fires. A player who got through at the last moment must not be told they failed.

When the limit is reached I call `VikingFacebookHandler.CancelOrFailSignInToFaceBook()`, which the file already uses for a failed social sign-in, so the handler can tidy up its side. Then I report the failure the same way the existing failure branch does: set `SignInFailed`, clear `WaitingForSignInResult`, and reset the handler status to `None`. That last step keeps to the header's promise that no stale status outlives an outcome. Whatever the cancel call sets the status to, the reset afterwards leaves it at `None`.

I considered leaving the reporting to the existing failure check, on the guess that the cancel call sets the status to `CancelledOrFailedToSignIn`. That is probably what it does, but the check has already run by then in this frame, and leaning on the handler's internals for the outcome would be fragile. Reporting directly in the timeout branch makes the result certain on the frame the limit is reached.

The caller reads three out flags, and adding a fourth would break its call. So I expose the reason through a public `SignInTimedOut` property with a private setter. It is set when the timeout fires and cleared in `SignIn()`. It lasts beyond the one frame in which `SignInFailed` is true, so the display can read it whenever it builds its failure message. I also add a `SecondsUntilTimeOut` property for a countdown. It returns the limit minus `TimeOut`, clamped at zero, and returns zero when nothing is being waited on. Existing callers that never read either property behave exactly as before, except that a hung sign-in now ends in `SignInFailed` instead of waiting forever. That difference is the point of the work.

Here is an example at 60 frames a second, with `DeltaTime` of about 0.0167 and the social manager stuck pending. Today every frame returns all three outputs false, forever. With the new lines, `TimeOut` reaches 60 after about 3600 frames. On that frame the caller gets `SignInFailed` true, `SignInWasVictory` false and `SignInConflict` false, `SignInTimedOut` reads true, and the handler status is `None`. In a second case the handler reaches `GotDetailsFromFacebook` on the frame `TimeOut` crosses 60. The victory branch runs first and clears `WaitingForSignInResult`, so the guard skips the timeout, and the player is saved as before.

There are a few edge cases. The counter only runs on the `WaitingForSginInResponse` path, which is the only path the constructor sets up, so nothing changes for a manager that isn't waiting. A single very long frame, for example after the app comes back from the background, can push `TimeOut` past the limit at once. Since the limit is measured in time the player sees pass, that seems acceptable. After a timeout, a late success from the social manager is ignored because the manager no longer waits. A new attempt builds a new manager, whose constructor calls `TryToSignInToFaceBook`. That call probably sets the handler status afresh, but I still have to check that a late `GotDetailsFromFacebook` from the abandoned attempt can't be read by the next one.

The header comment needs a sentence about the time limit, and the fields get short summaries in the style of the existing one. The comment saying all three outputs are reset on every call stays true. So does the note that `SignInWasVictory` stays true on a conflict, since the timeout only ever sets `SignInFailed`.

A test should pin down four things. First, feeding steady `DeltaTime` with the social manager pending gives `SignInFailed` exactly once, on the frame the total reaches the limit, with `SignInTimedOut` true and the handler status `None`. Second, a result arriving on the limit frame still wins. Third, `SecondsUntilTimeOut` counts down to zero and reads zero after any outcome. Fourth, a fresh manager starts with `SignInTimedOut` false.

@@ -3,7 +3,9 @@
  * manager as waiting and then starts the sign-in through the FaceBook handler. Each update polls
  * the handler's shared static status and the player's social manager. On success it either flags a
  * UID conflict, or records the FaceBook identity and saves the player. The handler status is reset
- * to None after any outcome, so a later sign-in does not read a stale result.
+ * to None after any outcome, so a later sign-in does not read a stale result. If no outcome arrives
+ * within a fixed time, the sign-in is cancelled and reported as a failure, so the sign-in screen
+ * never waits forever.
  */
 using Spring.Comms;
 
@@ -15,13 +17,25 @@
         /// Cleared once an outcome is reported, so each result is reported only once.
         /// </summary>
         bool WaitingForSignInResult;
+        /// <summary>
+        /// Seconds spent waiting for the current sign-in. Reset by SignIn.
+        /// </summary>
         float TimeOut;
+        /// <summary>
+        /// How long a sign-in may stay unresolved before it is given up as a failure.
+        /// </summary>
+        const float SignInTimeOutSeconds = 60f;
+        /// <summary>
+        /// True when the last reported failure came from the time limit rather than from FaceBook.
+        /// Stays set until the next SignIn, so callers can read it after SignInFailed is reported.
+        /// </summary>
+        public bool SignInTimedOut { get; private set; }
         FaceBookStatus facebookstatuswaitingforresult;
         public FacebookWaitingManager(Player player)
         {
             facebookstatuswaitingforresult = FaceBookStatus.None;
-            // This is called before the handler call, so the waiting state is already set when the
-            // sign-in starts.
+            // This is called before the handler call, so the waiting state and the time limit are
+            // already set when the sign-in starts.
             this.SignIn();
             VikingFacebookHandler.TryToSignInToFaceBook(player);
 
@@ -38,6 +52,9 @@
             {
                 if(facebookstatuswaitingforresult == FaceBookStatus.WaitingForSginInResponse)
                 {
+                    // Time only counts while a result is still being waited on.
+                    TimeOut += DeltaTime;
+
                     // The social manager's result is handed on once its sign-in is no longer pending.
                     if (VikingFacebookHandler.facebookstatus == FaceBookStatus.WaitingForSginInResponse && !player.socialmanager.SigningInTofacebook_TempVariable)
                     {
@@ -87,6 +104,16 @@
                         }
 
                     }
+                    // Checked after the outcomes above, so a result that arrives on the last frame
+                    // still wins over the time limit.
+                    if (WaitingForSignInResult && TimeOut >= SignInTimeOutSeconds)
+                    {
+                        VikingFacebookHandler.CancelOrFailSignInToFaceBook();
+                        SignInFailed = true;
+                        SignInTimedOut = true;
+                        WaitingForSignInResult = false;
+                        VikingFacebookHandler.facebookstatus = FaceBookStatus.None;
+                    }
                 }
             }
         }
@@ -94,6 +121,24 @@
         {
             WaitingForSignInResult = true;
             facebookstatuswaitingforresult = FaceBookStatus.WaitingForSginInResponse;
+            TimeOut = 0f;
+            SignInTimedOut = false;
+        }
+
+        /// <summary>
+        /// Seconds left before the pending sign-in is given up; zero once nothing is being waited on.
+        /// </summary>
+        public float SecondsUntilTimeOut
+        {
+            get
+            {
+                if (!WaitingForSignInResult)
+                {
+                    return 0f;
+                }
+                float remaining = SignInTimeOutSeconds - TimeOut;
+                return remaining > 0f ? remaining : 0f;
+            }
         }
     }
 }
